Joining a lobby can hang for good. After the client starts, `Lobby.Join` keeps stepping frames until the host lets the player in or the connection stops listening. A host that answers but never admits the player keeps the example and any test stuck in that loop. Also, when `Host` or `Join` returns false, the caller cannot tell why. The port may be taken, no host may have answered, or the host may never have admitted the player. Joining should give up after a bounded wait that callers can change. The reason for a failed host or join should be readable afterwards, as `Lobby.Failure`.

Today `Host` and `Join` both go through `Open`, which makes the `NetworkManager` object and starts it as host or client. For a client it then loops. Each pass steps the engine by `FrameSeconds` and sleeps the same time in real time. The loop runs while the client was started, is still listening and is not yet a connected client. The only ways out are `IsListening` turning false or `IsConnectedClient` turning true. If the host accepts the connection but never lets the player in, neither happens and `Join` never returns. The example program joins with `Lobby.Join(port)` on a real port, so a bad host on the other end freezes it with no message. The port 0 path that the tests use is "connected at once", so the loop never runs there and the tests do not show the problem.

The second gap sits right after the loop. Every failure collapses into `End(); return false;`. For a host that means "the port is taken", as the summary says. For a client it means either no host answered, or, once the wait is bounded, the host did not admit us in time. A caller such as the example can only print a generic failure. I want the same false result, plus a readable reason that the caller can show.

The wait should be bounded by time, not left open. I give `Join` a third optional parameter, `waitSeconds`, defaulting to a new public constant `DefaultJoinSeconds` of 10 seconds. A value of 0 or less means no limit, which is today's behaviour for anyone who wants it. Putting the parameter last with a default keeps `Lobby.Join(port)` and `Lobby.Join(0, username)` compiling and behaving the same in every case where the host does admit the player. `Host` passes 0 to `Open`, since the loop never runs for a host anyway. The only behaviour that changes on purpose is that a client waiting more than the limit now gets false instead of waiting forever. That is the point of the task.

Inside the loop I count frames rather than adding `FrameSeconds` to a float on every pass, so no rounding builds up. Before each step I check whether `frames * FrameSeconds` has reached `waitSeconds`. With the default 10 seconds and 0.05-second frames, that is 200 frames. 200 times 0.05f comes out at exactly 10, so the check trips on the 201st check, after exactly 200 frames. When it trips, the loop sets the reason and breaks. The client is still not a connected client, so the existing `if (!started || !network.IsConnectedClient)` branch runs as before. It calls `End()` to shut the network manager down and destroy the scene objects, then returns false. I do not duplicate the cleanup.

For the reason I add a static property `Failure` with a private setter, next to `Plugin`. `Open` clears it at the start, so after a successful host or join it is null. A stale message from an earlier attempt never survives a later success. The timeout sets it inside the loop. Other failures get their text from a small private helper, `Explain`, in the failure branch, and only when nothing has set it yet. The timeout message is therefore not overwritten by the generic "no host answered".

`Explain` distinguishes four cases by host versus client and by whether `StartHost`/`StartClient` returned true. A host that did not start gets "port N is taken", which is what the `Host` summary already promises. A host that started but has no connected client should not happen, and gets a plain statement that the lobby did not connect the local player. A client that did not start gets "the client could not start at port N". A client that started but stopped listening before being admitted gets "no host answered at port N", matching the `Join` summary. The port is in every message because the example takes it from the command line, and a wrong port is the likeliest mistake.

I format the number of seconds with the invariant culture. 2.5 then reads "2.5" on any machine, not "2,5". A 10-second limit reads "10".

I considered putting the limit in the plugin's config or on `NetworkManager` instead. The loop belongs to `Lobby`, though, and so does the rule "a client loads the ship only once the host has let it in". The wait is a property of how this host program joins, not of the plugin or the network layer. I also considered throwing on a timeout instead of returning false. That would break callers that already treat false as "could not join" and print their own message, so false plus `Failure` keeps their code path and only adds information.

`End()` does not touch `Failure`. A caller that tears a lobby down should not lose the reason the previous open failed. A failed open also calls `End()` itself, right after setting the reason. Clearing there would wipe the message before the caller could read it.

Now some example values. Before the change, `Join(7777)` against a host that accepts sockets but never admits the player loops indefinitely. After it, the call returns false after 200 frames, and `Failure` reads "the host at port 7777 did not let this player in within 10 seconds". Today, `Host(7777, null)` while another process already holds 7777 returns false with nothing else. Afterwards it still returns false, and `Failure` reads "port 7777 is taken". `Host(0, "Captain")` followed by `Join(0, name)` behaves exactly as today, and `Failure` is null after each.

I rewrite the doc comments on `Host` and `Join` to mention the limit, the meaning of 0 or less, and where the reason can be read. The comment above the loop also changes to say the client gives up after `waitSeconds`, so no comment claims it waits forever. The rest of `Open` and `Type`, `Screen`, `Tip` and `End` stay as they are. The example can later print `Lobby.Failure` when a join fails, but that belongs to its own file.

A test should pin down a few things. A successful `Join(0, ...)` leaves `Failure` null, even right after a failed attempt. Hosting twice on the same nonzero port gives false and a `Failure` containing "is taken". `Join` with a short `waitSeconds`, against a host that never admits, returns within about that many frames and names the limit in `Failure`.

@@ -13,9 +13,14 @@
     {
         public const int DefaultPort = 7777;
         public const float FrameSeconds = 0.05f;
+        /// <summary>How long Join waits, by default, for the host to let the local player in.</summary>
+        public const float DefaultJoinSeconds = 10f;
         private static readonly List<GameObject> scene = new List<GameObject>();
 
         public static Plugin Plugin { get; private set; }
+
+        /// <summary>Why the last Host or Join returned false; null after one that succeeded.</summary>
+        public static string Failure { get; private set; }
 
         /// <summary>As BepInEx: the folders under the data folder, then the plugin's object (Awake runs).</summary>
         public static void LoadPlugin(string dataFolder)
@@ -28,30 +33,43 @@
             Plugin = manager.AddComponent<Plugin>();
         }
 
-        /// <summary>As the game: a lobby hosted by this machine (port 0: no socket), the local player in slot 0; false when the port is taken.</summary>
-        public static bool Host(int port, string username) => Open(port, username, true);
+        /// <summary>As the game: a lobby hosted by this machine (port 0: no socket), the local player in slot 0; false when the port is taken, with the reason in Failure.</summary>
+        public static bool Host(int port, string username) => Open(port, username, true, 0f);
 
         /// <summary>
         /// As the game: join the lobby hosted on this machine at the port (port 0: a client with no
-        /// socket, connected at once); false when no host answered. Without a username the local player
+        /// socket, connected at once); false when no host answered, or when the host has not let the
+        /// local player in within waitSeconds (0 or less: no limit). Failure then says which.
+        /// Without a username the local player
         /// keeps the name its slot has on the host: the stand-in does not carry the game's player values,
         /// so the host would not know another name (and LAN records are kept by name).
         /// </summary>
-        public static bool Join(int port, string username = null) => Open(port, username, false);
+        public static bool Join(int port, string username = null, float waitSeconds = DefaultJoinSeconds) => Open(port, username, false, waitSeconds);
 
-        private static bool Open(int port, string username, bool host)
+        private static bool Open(int port, string username, bool host, float waitSeconds)
         {
+            Failure = null;
             NetworkManager.Port = port;
             var network = Make<NetworkManager>("NetworkManager");
             bool started = host ? network.StartHost() : network.StartClient();
-            // As the game, a client loads the ship only once the host has let it in.
+            // As the game, a client loads the ship only once the host has let it in; it gives up
+            // after waitSeconds of frames (0 or less: it waits as long as the host keeps listening).
+            int frames = 0;
             while (started && !host && network.IsListening && !network.IsConnectedClient)
             {
+                if (waitSeconds > 0f && frames * FrameSeconds >= waitSeconds)
+                {
+                    Failure = "the host at port " + port + " did not let this player in within "
+                        + waitSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds";
+                    break;
+                }
                 Engine.Frame(FrameSeconds);
                 System.Threading.Thread.Sleep((int)(FrameSeconds * 1000));
+                frames++;
             }
             if (!started || !network.IsConnectedClient)
             {
+                if (Failure == null) Failure = Explain(port, host, started);
                 End();
                 return false;
             }
@@ -79,6 +97,13 @@
             var made = new GameObject(name);
             scene.Add(made);
             return made.AddComponent<T>();
+        }
+
+        /// <summary>The reason a lobby could not be opened, for Failure.</summary>
+        private static string Explain(int port, bool host, bool started)
+        {
+            if (host) return started ? "the lobby at port " + port + " did not connect the local player" : "port " + port + " is taken";
+            return started ? "no host answered at port " + port : "the client could not start at port " + port;
         }
 
         /// <summary>One line typed into the ship's terminal and submitted; returns the screen.</summary>
